The surgery, physical exam and recommendation histories, and the list of visits and upcoming terms used for invoicing, always cover everything stored for the patient. For someone treated for years, a screen that needs only last month still receives the full list and has to trim it itself. Let callers optionally limit each of these lists to a period given by a first and a last day. Both days count in full, and either may be left open. A period must never bring back terms from before today. Calls that give no period must return exactly what they do now.

The three history readers in VisitManager, and GetPatientTermsAndVisits beside them, choose their rows by patient and by state, never by a requested date range. GetSurgeryHistoryList takes a patientID and returns each active surgery whose visit is active. GetRecomendationHistoryList does the same for recommendations and also leaves out blank text. GetPatientTermsAndVisits adds the cell or institute, and for terms a lower bound of today. Nothing lets a caller say which dates it cares about.

That matters because these lists grow with the patient's visits. A screen showing one quarter has to fetch the patient's whole past and discard most of it, and each such screen must decide for itself whether the last day counts. That second part worries me more than the volume, because comparing a visit's start with a bare date silently loses everything held later on that day.

I want one meaning of a period for all four methods: whole days, both ends included, either end open. Internally I turn it into a half-open range, from midnight of the first day up to, but not including, midnight after the last day. Any time of day the caller passes is cut off, so a date picker that returns the current time along with the date behaves the same as one that returns midnight.

Take a patient with active surgeries at visits starting on 10 March 2024 at 08:30, 31 March at 16:00 and 1 April at 00:00. Today GetSurgeryHistoryList returns all three, newest first, and the caller has no say. With a period from 1 March to 31 March the bounds become 1 March 00:00 and 1 April 00:00. The result is the 31 March row followed by the 10 March row. The April visit fails the strict upper comparison, and the afternoon visit on the last day is kept, which a plain comparison with 31 March would have dropped.

I make the two dates optional parameters defaulting to null, placed after the existing ones. The invoice dialog calls GetPatientTermsAndVisits with three arguments and the history managers pass just a patient id, and all of those calls keep compiling and keep their meaning. An assembly built against the old signatures does need rebuilding, which I accept because the user interface project is probably built together with this one. A second set of methods with period in their names would avoid that, but it would duplicate every query.

For the entity queries I build the active-row filter first and then append a condition for each end that was actually given. The alternative is a single expression that tests the parameter for null inside the where clause. It is shorter, but it sends null-valued parameters to the database on every ordinary call. Appending conditions means that a call without a period asks for the same rows as before, and the filtering still happens on the server because nothing is materialised until ToList.

Ordering needs some care. In both history queries I put the date conditions ahead of the descending sort on vbegin and the projection, so the sort applies to the narrowed rows and the projected objects are filled as they are now. The surgery text is still copied in its encrypted form, and ToList still runs inside the using block.

The physical exam history is different, since it goes through a SqlDataReader and not an entity query. Passing the dates down would mean changing something in the database too, and an installation whose database lags behind the program would then fail. I therefore check item.VisitDate while the rows are being read and skip the ones outside the period. This saves no reading on the server, but the caller gets the same meaning as from the other lists. The existing rule that drops exams with nothing recorded still applies to the rows that remain, and its comment has to say so.

For that check I use a small helper that takes a nullable date. With no period it accepts everything, whatever the date is. With a bound set, a missing date fails the comparison and the row is left out, which is right because an undated exam can't be shown to belong to the period.

The visits and terms list deserves the most thought. Terms are only offered from today on, and the method's own summary promises that. If a first day in the past replaced that limit, old terms that never became visits would appear as something to invoice. So the period is applied on top of the today condition. Suppose today is 10 April 2024 and the patient has unvisited terms on 3 April, on 10 April at 09:00 and on 20 May. The present code returns the last two. With a period from 1 April to 30 April the new code returns only the 10 April one: 20 May falls past the end, and 3 April stays excluded as before.

A few extremes are worth settling. A first day later than the last day simply matches nothing, so the result is an empty list. I prefer that to an exception, because the history readers turn exceptions into null, and null there means failure; the surgery history's caller chains a Select straight onto the result and would break on null. DateTime.MaxValue as the last day is a common way of saying no end, and adding a day to it would overflow, so I treat that date as an open end. A lower bound of DateTime.MinValue gets no such treatment, and whether the database accepts it as a parameter still has to be checked; null is the documented way to leave that end open.

An empty surgery list now has a slightly wider meaning: there may be surgeries, only none within the period. The comment that explains null against empty should say that. I also mention the period in the header comment and document both parameters on each method, stating that the last day is included, since that is the detail people most often guess wrong.

I considered limiting the lists by row count instead. A count suits a preview, but it can't answer which visits fall in a billing month, and for the merged list of visits and terms it would let far-off terms push out recent visits. Dates fit all four lists equally, because each one already carries the visit or term start.

Tests should pin down the boundaries first: a visit at midnight of the first day is in, one late on the last day is in, and one at midnight after it is out, for each of the four methods. After that come each open end on its own, a reversed period giving an empty list and not null, DateTime.MaxValue as the last day, and past terms staying hidden when the period starts before today. Finally, a call without dates should match today's result in both content and order, including the skipping of exams with nothing recorded.

@@ -6,6 +6,7 @@
  * the caller. They only change or add tracked entities and never call SaveChanges themselves, so
  * the caller must commit the context afterwards. Free text is stored through
  * ContextManager.EncryptString and read back into properties marked Encrypted.
+ * The history readers and the list of visits and terms take an optional period of whole days.
  */
 using System;
 using System.Collections.Generic;
@@ -31,20 +32,37 @@
         /// Returns surgery list
         /// </summary>
         /// <param name="patientID"></param>
+        /// <param name="dateFrom">First day of the period, null for no lower limit</param>
+        /// <param name="dateTo">Last day of the period (included), null for no upper limit</param>
         /// <returns></returns>
-        public static List<VisitSurgeryHistory> GetSurgeryHistoryList(int patientID)
+        public static List<VisitSurgeryHistory> GetSurgeryHistoryList(int patientID, DateTime? dateFrom = null, DateTime? dateTo = null)
         {
             // Any failure is logged and turned into a null result, so callers must tell null
-            // (error) apart from an empty list (no surgeries).
+            // (error) apart from an empty list (no surgeries in the period).
             try
             {
                 using (gabonetEntities entity = ContextManager.GetContext())
                 {
-                    // Keeps only active surgery rows whose visit is also active, newest visit
-                    // first. The text is copied still encrypted, and ToList runs the query before
-                    // the using block disposes the context.
-                    return (from vp in entity.visit_surgery.Include("visits").Include("visits.patients")
-                            where vp.visits.patients.patient_id == patientID && vp.active && vp.visits.active
+                    DateTime? periodStart = getPeriodStart(dateFrom);
+                    DateTime? periodEnd = getPeriodEnd(dateTo);
+
+                    // Keeps only active surgery rows whose visit is also active. Only the given
+                    // ends of the period are added to the query.
+                    var surgeries = from vp in entity.visit_surgery.Include("visits").Include("visits.patients")
+                                    where vp.visits.patients.patient_id == patientID && vp.active && vp.visits.active
+                                    select vp;
+                    if (periodStart != null)
+                    {
+                        surgeries = surgeries.Where(vp => vp.visits.vbegin >= periodStart);
+                    }
+                    if (periodEnd != null)
+                    {
+                        surgeries = surgeries.Where(vp => vp.visits.vbegin < periodEnd);
+                    }
+
+                    // Newest visit first. The text is copied still encrypted, and ToList runs the
+                    // query before the using block disposes the context.
+                    return (from vp in surgeries
                             orderby vp.visits.vbegin descending
                             select new VisitSurgeryHistory()
                             {
@@ -67,9 +85,14 @@
         /// Returns physical exam history
         /// </summary>
         /// <param name="patientID"></param>
+        /// <param name="dateFrom">First day of the period, null for no lower limit</param>
+        /// <param name="dateTo">Last day of the period (included), null for no upper limit</param>
         /// <returns></returns>
-        public static List<PhysicalExamHistory> GetPhysExamHistory(int patientID)
-        {
+        public static List<PhysicalExamHistory> GetPhysExamHistory(int patientID, DateTime? dateFrom = null, DateTime? dateTo = null)
+        {
+            DateTime? periodStart = getPeriodStart(dateFrom);
+            DateTime? periodEnd = getPeriodEnd(dateTo);
+
             // Declared outside the try so the finally block can close them even when opening or
             // reading fails part-way.
             SqlConnection connection = null;
@@ -105,7 +128,13 @@
                         item.VisitPhysExamID = reader.GetInt32Value("ID");
                         item.Weight = reader.GetNullableDoubleValue("WIGHT");
 
-                        // Drops exam rows where nothing was recorded. A row is kept if any
+                        // The period is checked here, on the rows read, and not in the database.
+                        if (isInPeriod(item.VisitDate, periodStart, periodEnd) == false)
+                        {
+                            continue;
+                        }
+
+                        // Of the rows left, drops those where nothing was recorded. A row is kept if any
                         // measurement is non-null or the item's Text is non-empty. For example, a
                         // row with only Pulse = 72 is kept, and a row with every value null and
                         // empty text is skipped.
@@ -134,19 +163,35 @@
         /// Returns recomendation list
         /// </summary>
         /// <param name="patientID"></param>
+        /// <param name="dateFrom">First day of the period, null for no lower limit</param>
+        /// <param name="dateTo">Last day of the period (included), null for no upper limit</param>
         /// <returns></returns>
-        public static List<RecomendationHistory> GetRecomendationHistoryList(int patientID)
+        public static List<RecomendationHistory> GetRecomendationHistoryList(int patientID, DateTime? dateFrom = null, DateTime? dateTo = null)
         {
             try
             {
                 using (gabonetEntities entity = ContextManager.GetContext())
                 {
+                    DateTime? periodStart = getPeriodStart(dateFrom);
+                    DateTime? periodEnd = getPeriodEnd(dateTo);
+
                     // Besides the active flags on both the row and its visit, rows with an empty
                     // text are excluded, so blank recommendations never appear in the history.
-                    var recs = from vr in entity.visit_recommendation.Include("visits").Include("visits.patients")
+                    var rows = from vr in entity.visit_recommendation.Include("visits").Include("visits.patients")
                                where vr.active == true && vr.visits.active == true
                                   && vr.visits.patients.patient_id == patientID
                                   && vr.text != String.Empty
+                               select vr;
+                    if (periodStart != null)
+                    {
+                        rows = rows.Where(vr => vr.visits.vbegin >= periodStart);
+                    }
+                    if (periodEnd != null)
+                    {
+                        rows = rows.Where(vr => vr.visits.vbegin < periodEnd);
+                    }
+
+                    var recs = from vr in rows
                                orderby vr.visits.vbegin descending
                                select new RecomendationHistory()
                                {
@@ -433,13 +478,50 @@
 
         #endregion
 
+        #region Period
+
+        /// <summary>
+        /// Midnight at the start of the period's first day, or null when the period has no start
+        /// </summary>
+        private static DateTime? getPeriodStart(DateTime? dateFrom)
+        {
+            return dateFrom == null ? (DateTime?)null : dateFrom.Value.Date;
+        }
+
+        /// <summary>
+        /// Midnight after the period's last day, or null when the period has no end
+        /// </summary>
+        private static DateTime? getPeriodEnd(DateTime? dateTo)
+        {
+            // No day follows the last date that DateTime can hold, so that date means a period
+            // without an end.
+            if (dateTo == null || dateTo.Value.Date == DateTime.MaxValue.Date)
+            {
+                return null;
+            }
+            return dateTo.Value.Date.AddDays(1);
+        }
+
+        /// <summary>
+        /// Tells whether the date lies in the period. The start belongs to it, the end does not.
+        /// </summary>
+        private static bool isInPeriod(DateTime? date, DateTime? periodStart, DateTime? periodEnd)
+        {
+            return (periodStart == null || date >= periodStart) && (periodEnd == null || date < periodEnd);
+        }
+
+        #endregion
+
         /// <summary>
         /// The patient's visits and planned terms (from today on, with no visit yet) in the cell,
         /// or in the whole institute when no cell is given (cellId below 0), the latest first: what
-        /// an invoice can be issued for.
-        /// </summary>
-        public static List<VisitShortInfo> GetPatientTermsAndVisits(int patientId, int cellId, int instituteId)
-        {
+        /// an invoice can be issued for. The days dateFrom and dateTo, both included, narrow the
+        /// list to a period; null leaves that end open.
+        /// </summary>
+        public static List<VisitShortInfo> GetPatientTermsAndVisits(int patientId, int cellId, int instituteId, DateTime? dateFrom = null, DateTime? dateTo = null)
+        {
+            DateTime? periodStart = getPeriodStart(dateFrom);
+            DateTime? periodEnd = getPeriodEnd(dateTo);
             // Terms are compared with midnight today, so a term that started earlier today still
             // counts as upcoming.
             DateTime today = DateTime.Today;
@@ -449,14 +531,33 @@
                 // widens them to the whole institute. For example, cellId = 3 returns only cell 3,
                 // and cellId = -1 returns every cell of instituteId. Visits carry TermId -1 so
                 // they can be merged with terms.
-                var visits = entity.visits.Where(v => v.active && v.patients.patient_id == patientId
-                        && (cellId >= 0 ? v.staff_cells.cells.cell_id == cellId : v.staff_cells.cells.units.institute.institute_id == instituteId))
+                var patientVisits = entity.visits.Where(v => v.active && v.patients.patient_id == patientId
+                        && (cellId >= 0 ? v.staff_cells.cells.cell_id == cellId : v.staff_cells.cells.units.institute.institute_id == instituteId));
+                if (periodStart != null)
+                {
+                    patientVisits = patientVisits.Where(v => v.vbegin >= periodStart);
+                }
+                if (periodEnd != null)
+                {
+                    patientVisits = patientVisits.Where(v => v.vbegin < periodEnd);
+                }
+                var visits = patientVisits
                     .Select(v => new { VisitId = v.visit_id, TermId = -1L, Start = v.vbegin, v.staff_cells.staff_units_idx, v.staff_cells.cells.cell_id, CellName = v.staff_cells.cells.name,
                                        v.staff_cells.staff.person_id, v.staff_cells.staff.name, v.staff_cells.staff.surname, v.staff_cells.staff.title_prefix }).ToList();
                 // Only active terms from today on with no visit attached are taken, so a term that
                 // already became a visit is not listed twice. Terms carry VisitId -1.
-                var terms = entity.term.Where(t => t.active && !t.HadVisit && t.visits == null && t.term_start >= today && t.patients.patient_id == patientId
-                        && (cellId >= 0 ? t.staff_cells.cells.cell_id == cellId : t.staff_cells.cells.units.institute.institute_id == instituteId))
+                // The period only narrows them further and never brings back terms before today.
+                var patientTerms = entity.term.Where(t => t.active && !t.HadVisit && t.visits == null && t.term_start >= today && t.patients.patient_id == patientId
+                        && (cellId >= 0 ? t.staff_cells.cells.cell_id == cellId : t.staff_cells.cells.units.institute.institute_id == instituteId));
+                if (periodStart != null)
+                {
+                    patientTerms = patientTerms.Where(t => t.term_start >= periodStart);
+                }
+                if (periodEnd != null)
+                {
+                    patientTerms = patientTerms.Where(t => t.term_start < periodEnd);
+                }
+                var terms = patientTerms
                     .Select(t => new { VisitId = -1, TermId = t.term1, Start = t.term_start, t.staff_cells.staff_units_idx, t.staff_cells.cells.cell_id, CellName = t.staff_cells.cells.name,
                                        t.staff_cells.staff.person_id, t.staff_cells.staff.name, t.staff_cells.staff.surname, t.staff_cells.staff.title_prefix }).ToList();
                 // Both lists are already in memory, so they are merged and sorted here by start.
